The filtered combo box only knows one way to match: the typed text must appear in an item's text as one unbroken run. Typing "music my" hides "My Music", and a long list cannot be limited to items that begin with what was typed. Screens need to choose the style that suits their list. Please add a bindable FilterMode setting with the values Contains, StartsWith and AllWords (every typed word present, in any order), all ignoring case. Contains stays the default, so existing screens behave as now. Changing the setting while a search is active should re-narrow the list immediately.

The whole matching rule sits in the last two statements of FilterPredicate. It takes the display text of an item as val, asks for the position of _currentFilter inside it with IndexOf under InvariantCultureIgnoreCase, and returns true when that position is zero or more. Nothing there can be configured, so every screen that uses the control gets the same substring test, whatever its list looks like.

That test is a sensible default, but it has two weak spots. The first is word order. With the item "My Music" and the typed text "music my", IndexOf looks for those eight characters as one run, finds none and gives -1, so the item is hidden although the user has typed both of its words. The same happens when a middle word is left out, as with "john smith" against "John Adam Smith".

The second weak spot is the opposite one: the test can be too generous. Typing "mus" finds "My Music" at index 3 and "Music Box" at index 0, and both stay in the list. For names or codes that people know from the first letter, only the second is wanted, and today there is no way to say so.

I want a setting on the control rather than a new fixed rule. Replacing the substring test with word matching everywhere would change results on screens that are fine now. A typed trailing space, for instance, currently counts as part of the run, while a word split throws it away. So the existing rule stays as the default under the name Contains, and StartsWith and AllWords are there to be chosen.

A single enum fits better than a pair of booleans. Two flags such as "prefix only" and "split words" would allow a combination whose meaning I would have to invent, and a further style later would need yet another flag. With FilterMatchMode each value is one complete rule, and the switch that applies it has one branch per rule. An undefined enum value falls into the default branch and behaves as Contains, which is a harmless outcome.

FilterMode becomes a dependency property next to MinimumSearchLength, registered in the same manner with UIPropertyMetadata and wrapped by a property carrying the same kind of Category, DefaultValue and Description attributes. That makes it settable in XAML and bindable, which is how the control's other search setting is already offered. It differs in one respect: it also registers a change callback, because a new mode can make the list on show wrong.

The callback needs some care. The header comment says that key-up refreshes the view when the text has changed and is either empty or at least MinimumSearchLength long. _currentFilter, however, probably also follows text that is still too short to filter on. If the callback refreshed unconditionally, someone who had typed "ab" with the default minimum of 3 would see the list suddenly narrow because a setting changed, not because of anything typed. So the callback compares the length of _currentFilter with MinimumSearchLength and refreshes only when the text is long enough.

With the default minimum, an empty filter also fails that comparison, so setting the mode in markup before anything is typed causes no refresh. If a screen sets the minimum to 0, a refresh with an empty filter can happen. That should be harmless, since an empty filter is meant to let every item through. RefreshFilter is the existing way to rerun the predicate, and I reuse it rather than reaching for the collection view a second time.

AllWords needs the typed text broken into words. Passing a null separator array to Split together with RemoveEmptyEntries splits on any white space and drops the empty pieces, so double spaces and a trailing space while someone is still typing cost nothing. The predicate runs once per item, and splitting the same text again for each one would be wasted work. I therefore keep the words along with the text they came from, and split again only when _currentFilter differs from that text. Comparing on use is safer than updating the words wherever _currentFilter is assigned, because no assignment can then be forgotten.

Running the examples through the new lines: with AllWords, "music my" becomes "music" and "my", found in "My Music" at 3 and 0, so the item is shown. "music box" fails on its second word for that same item, so it stays hidden. With StartsWith, "mus" keeps "Music Box" and hides "My Music". With Contains, the same IndexOf call with the same arguments decides, so "mus" still keeps both and "music my" still hides "My Music".

There are a few edges to accept knowingly. In AllWords each word is looked for independently and anywhere in the text, so "my my" matches an item with a single "My", and a word may match the inside of a longer one. That is in keeping with the substring behaviour people already have. Text consisting only of spaces gives no words, so every item is shown, whereas Contains would look for that run of spaces and hide "My Music". The minimum length still applies to the whole typed text and not to each word, so "a b" counts as three characters.

Case handling should not depend on the mode. Both Contains and AllWords go through one small helper that holds the existing IndexOf call, and StartsWith uses the same InvariantCultureIgnoreCase comparison. Picking an ordinal comparison for the prefix test would let two modes disagree about whether two letters are equal, which would be hard to explain to anyone switching between them.

Some comments become false and have to follow. The header says the items kept are those whose display text contains the typed text, the class summary says the control matches items containing that text, and the returns line of FilterPredicate says the same. Each of them now has to speak of matching under FilterMode. The remark about "mus" being found at index 3 still holds, but only for the substring test, so it belongs with the helper that performs it.

A test should fix the default first: a fresh control reports Contains, and "mus" keeps "My Music" while "xyz" hides it. Then it should check "music my" and "mus" in each of the three modes, extra spaces between words in AllWords, and mixed case throughout. Last, it should change the mode with "music my" already filtering and expect the list to follow without another key press, and repeat that with two typed characters under the default minimum, expecting the change of mode to leave the list alone.

@@ -1,5 +1,7 @@
 /*
- * Narrows an editable ComboBox's items to those whose display text contains the typed text.
+ * Narrows an editable ComboBox's items to those whose display text matches the typed text.
+ * FilterMode decides what a match is: the text anywhere in the item (the default), the text at the
+ * start of the item, or every typed word somewhere in the item. Case is ignored in all modes.
  * FilterPredicate is attached to the default collection view of ItemsSource. Key-up refreshes that
  * view when the text has changed and is either empty or at least MinimumSearchLength long.
  * Key-down records the text before each key so key-up can tell whether it changed, and
@@ -19,7 +21,30 @@
 namespace MIREVEX.Controls
 {
     /// <summary>
-    /// Provide a ComboBox with a Filter Property that matches items containing the typed text.
+    /// Ways in which a FilteredComboBox compares the typed text with an item.
+    /// Case is ignored in all of them.
+    /// </summary>
+    public enum FilterMatchMode
+    {
+        /// <summary>
+        /// The typed text appears anywhere in the item, as one run.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The item begins with the typed text.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// Every typed word appears somewhere in the item, in any order.
+        /// </summary>
+        AllWords
+    }
+
+    /// <summary>
+    /// Provide a ComboBox that shows only the items matching the typed text.
+    /// The FilterMode property selects how the text is matched.
     /// </summary>
     public class FilteredComboBox : ComboBox
     {
@@ -36,12 +61,24 @@
         private string _currentFilter = string.Empty;
         private string _propertyName = string.Empty;
 
+        // The words of the typed text, and the text they were split from, so
+        // that the text is split once per change and not once per item.
+        private string[] _filterWords = new string[0];
+        private string _filterWordsSource = string.Empty;
+
         /// <summary>
         /// Minimum length of the search string.
         /// </summary>
         public static readonly DependencyProperty MinimumSearchLengthProperty =
             DependencyProperty.Register("MinimumSearchLength", typeof(int), typeof(FilteredComboBox),
             new UIPropertyMetadata(3));
+
+        /// <summary>
+        /// How the typed text is compared with the items.
+        /// </summary>
+        public static readonly DependencyProperty FilterModeProperty =
+            DependencyProperty.Register("FilterMode", typeof(FilterMatchMode), typeof(FilteredComboBox),
+            new UIPropertyMetadata(FilterMatchMode.Contains, OnFilterModeChanged));
 
         /// <summary>
         /// Constructor
@@ -68,6 +105,20 @@
         {
             get { return (int)GetValue(MinimumSearchLengthProperty); }
             set { SetValue(MinimumSearchLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how the typed text is compared with the items.
+        /// Changing it while a search is active narrows the list again.
+        /// Default value is Contains.
+        /// </summary>
+        [System.ComponentModel.Category("Filtered ComboBox"),
+         System.ComponentModel.DefaultValue(FilterMatchMode.Contains),
+         System.ComponentModel.Description("How the typed text is compared with the items.")]
+        public FilterMatchMode FilterMode
+        {
+            get { return (FilterMatchMode)GetValue(FilterModeProperty); }
+            set { SetValue(FilterModeProperty, value); }
         }
 
         /// <summary>
@@ -305,6 +356,24 @@
         }
 
         /// <summary>
+        /// Reapplies the typed text when FilterMode changes, so that the
+        /// list follows the new mode without another key press.
+        /// </summary>
+        /// <param name="d">ComboBox whose mode changed.</param>
+        /// <param name="e">Old and new mode.</param>
+        private static void OnFilterModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (FilteredComboBox)d;
+
+            // Text shorter than MinimumSearchLength does not narrow the list while typing, so a
+            // change of mode must not start filtering on it either.
+            if (comboBox._currentFilter.Length >= comboBox.MinimumSearchLength)
+            {
+                comboBox.RefreshFilter();
+            }
+        }
+
+        /// <summary>
         /// Clears the Filter ...
         /// </summary>
         private void ClearFilter()
@@ -317,7 +386,7 @@
         /// Tests the value based on the string in the ComboBox.
         /// </summary>
         /// <param name="value">Item tested for match.</param>
-        /// <returns>true if the item contains the text, otherwise false.</returns>
+        /// <returns>true if the item matches the text under FilterMode, otherwise false.</returns>
         private bool FilterPredicate(object value)
         {
             if (value == null)
@@ -340,11 +409,63 @@
             }
 
             string val = _propertyInfo == null ? value.ToString() : _propertyInfo.GetValue(value, null).ToString();
-            // The match is a case-insensitive substring test under invariant culture rules; for
-            // example mus is found in My Music at index 3, while xyz gives -1 and hides the item.
-            int n = val.IndexOf(_currentFilter, 0, StringComparison.InvariantCultureIgnoreCase);
-
-            return n >= 0;
+
+            return MatchesFilter(val);
+        }
+
+        /// <summary>
+        /// Compares the display text of an item with the typed text.
+        /// </summary>
+        /// <param name="text">Display text of the item.</param>
+        /// <returns>true if the text matches under FilterMode, otherwise false.</returns>
+        private bool MatchesFilter(string text)
+        {
+            switch (FilterMode)
+            {
+                case FilterMatchMode.StartsWith:
+                    return text.StartsWith(_currentFilter, StringComparison.InvariantCultureIgnoreCase);
+
+                case FilterMatchMode.AllWords:
+                    // Each word is looked for on its own, so music my finds My Music. Text made
+                    // only of spaces has no words and shows every item.
+                    foreach (string word in GetFilterWords())
+                    {
+                        if (!ContainsText(text, word))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+
+                default:
+                    return ContainsText(text, _currentFilter);
+            }
+        }
+
+        /// <summary>
+        /// Gets the words of the typed text, splitting it only when it has changed.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            if (_filterWordsSource != _currentFilter)
+            {
+                // A null separator array splits on any white space.
+                _filterWords = _currentFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _filterWordsSource = _currentFilter;
+            }
+
+            return _filterWords;
+        }
+
+        /// <summary>
+        /// Tests whether one text appears anywhere in another, ignoring case.
+        /// </summary>
+        private static bool ContainsText(string text, string part)
+        {
+            // This is a case-insensitive substring test under invariant culture rules; for
+            // example mus is found in My Music at index 3, while xyz gives -1.
+            return text.IndexOf(part, 0, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
         #endregion  Private Functions
     }
